Every style writer in SheetXmlWriter3 writes an id on its element, then rebuilds that id from the shared counter once the nested content is finished. The recorded lookup value is therefore right only while nothing nested touches the counter. In the cell writer the two steps sit far apart, with the long run of Hyperlinks() handling in between, so the link is hard to check. Make the id recorded for a style always the one written on its element, and make the cell writer short enough to follow. The XML, id order and lookup keys must stay as they are.

The style writers here all follow one shape. They open an element, write an id attribute built as Constants.apvd + ++this.idCounter, write a second attribute, let other methods fill in the content, close the element, and add an entry to attributeValues. That final entry is built as Constants.apvd + this.idCounter, which is a second read of the shared counter and not a reuse of the string that went into the attribute.

So the element and the lookup entry agree by convention only. The comment in WriteTextStyle says as much: the stored id matches only as long as the nested writers leave idCounter unchanged. That is a fragile rule, because it binds WriteStyleElements, WriteCellInfo and WriteFillPattern, and nothing at those methods' call sites enforces it. I expect none of them advances the counter today, which still has to be checked, but the correctness of this code should not hang on it.

A concrete case shows the risk. With idCounter at 4, WriteTextStyle writes Constants.apvd followed by 5. If the nested calls leave the counter alone, the entry is also Constants.apvd followed by 5, and all is well. If a nested writer ever took one id for itself, the counter would be 6 at the end, and the entry under key would name 6 while the element carries 5. Anything that looks the style up would then point to the wrong element, without an exception to show it.

With the id held in a local, the same input writes 5 and records 5 in both situations. In the second situation the nested writer still gets 6, and the next style gets 7, so ids stay unique and keep rising. The only thing that differs is that the lookup entry no longer drifts.

I want the id built in one place, so I introduce OpenStyleElement. It opens the element, advances the counter, writes the id attribute and returns the string it wrote. Each of the seven writers keeps that string in styleId and passes it to attributeValues.Add. The pre-increment then appears once in these writers' shared code, and the awkward second read disappears from all of them.

I considered having the helper write the second attribute too, since every writer has one. That would take six string parameters in a row, and in the cell writer the second attribute's arguments are not the same as those of the id attribute. Swapping two of them would compile without complaint. Three parameters for the element name, the prefix and the id attribute name are enough, and the second attribute stays readable where it is.

I also considered a matching closing helper that ends the element and records the key. The keys come from different places: a string parameter, several fields, and this.prefixIndex + index. I would have to settle the exact type of each before forcing them through one signature, and the gain is a single line per writer. Leaving the Add calls in place, with their key expressions untouched, is the safer choice.

A third option is a method taking a delegate for the nested content. That would guarantee the pairing of open and close, but it turns straight-line code into closures, and the writers here are plain sequential calls. A local variable solves the actual problem with much less machinery.

The cell writer needs a little more. Between its id attribute and its entry lies the whole inner element, and a large share of that is the handling of cell.Hyperlinks(): the three-way visible and offset chain, the border text, and the rotation written as nested elements. Even with styleId in a local, a reader has to scroll past all of it to see that the value is used properly. I move that group into WriteHyperlinkSettings, because apart from the border width it reads from one settings object and forms one contiguous tail of the inner element.

The position of that call matters. The method first writes attributes and may then write child elements, and an XmlWriter refuses attributes after content has started. So it must come after the alignment, number format and pattern attributes, and directly before the inner element is closed, which is where the present lines already stand. Inside the method the attributes also stay ahead of the rotation elements. I put a comment at the call so that nobody later adds an attribute after it.

The conditions move across unchanged. A cell whose settings give IsVisible() true and HasOffset() false takes the second branch of the chain now and takes the same branch afterwards. If it is also locked with a non-zero rotation, the two nested elements with the formatted rotation follow, and a zero rotation still writes none. The border text is still skipped when the cell is hidden, when the kind is BorderStyleKind.NotSet, or when ValueFormatter.Format returns null.

The rich-text loop deserves a look because it allocates an id per run inside the branch guarded by AreFormatsEqual. There styleId belongs inside that branch, so a skipped run still takes no id and leaves no entry. The same holds for the early return in WriteTextStyle and for the missing-font cases of the hyperlink and secondary writers: the helper is reached only after those guards, so their behaviour is the same.

Callers are unaffected. Other files create the writer through its constructors, hand it to WriteWorksheet or call a static member on it, and none of those signatures are involved here. Both new methods are private. The comment at the top describes the entry as Constants.apvd plus idCounter, which stops being accurate, so I reword it to say that the written id is the one recorded, and I drop the caveat in WriteTextStyle for the same reason.

A test should pin down two things. First, for a sheet with a default style, a few cells, rich-text runs and both optional fonts, the XML should match the present output exactly, including cells that cover each branch of the visible and offset chain and one locked cell with rotation. Second, every value in attributeValues should equal the id attribute of the element written for that key. The second check would hold even if a nested writer began to take ids of its own, and that is the property this work is meant to secure.

@@ -1,11 +1,11 @@
 /*
  * Writes the style definitions of a sheet as XML elements through xmlWriter. These cover a text
  * element, the default sheet data style, the fill, each cell with its rich-text runs, the
- * hyperlink font and a secondary font. Each writer opens an element, pre-increments the shared
- * idCounter to build its id attribute, and lets WriteStyleElements (plus WriteCellInfo or
- * WriteFillPattern) write the nested content. It then closes the element and stores Constants.apvd
- * plus idCounter in attributeValues under a lookup key. Ids therefore rise in call order, and a
- * writer that returns early uses no id and stores no key.
+ * hyperlink font and a secondary font. Each writer opens its element through OpenStyleElement,
+ * which takes the next id from the shared idCounter and writes it, and lets WriteStyleElements
+ * (plus WriteCellInfo or WriteFillPattern) write the nested content. It then closes the element and
+ * stores that same id in attributeValues under a lookup key. Ids therefore rise in call order, and
+ * a writer that returns early uses no id and stores no key.
  */
 using System;
 using System.Drawing;
@@ -24,19 +24,29 @@
         CellInfo3 a1 = textElement.GetCellInfo();
         ItemBase a2 = textElement.GetStyleItem();
         Color a3 = textElement.GetFont().GetColor();
-        this.xmlWriter.WriteStartElement(spr0077.apvb(0x3f8e));
-        // The pre-increment both advances the shared counter and uses the new value, so with
-        // idCounter at 4 this writes Constants.apvd followed by 5.
-        this.xmlWriter.WriteAttributeString(spr0077.apvb(0x3f8e), spr0077.apvb(0x3f8e), null, Constants.apvd + ++this.idCounter);
+        string styleId = this.OpenStyleElement(spr0077.apvb(0x3f8e), spr0077.apvb(0x3f8e), spr0077.apvb(0x3f8e));
         this.xmlWriter.WriteAttributeString(spr0077.apvb(0x3f8e), spr0077.apvb(0x3f8e), null, spr0077.apvb(0x3f8e));
         // Nested style output must come after both attributes, because XmlWriter rejects
         // attributes once element content has started.
         this.WriteStyleElements(a3, a2, textElement.GetFont().GetEffects());
         this.WriteCellInfo(a1);
         this.xmlWriter.WriteEndElement();
-        // Stores the id written above for this key; it matches only as long as the nested writers
-        // called in between leave idCounter unchanged.
-        this.attributeValues.Add(key, Constants.apvd + this.idCounter);
+        this.attributeValues.Add(key, styleId);
+    }
+
+    /// <summary>
+    /// Opens a style element, writes the next id as its first attribute and returns that id. The
+    /// caller records the returned value, so the lookup entry matches the element even if nested
+    /// writers advance idCounter. The element is left open for further attributes.
+    /// </summary>
+    private string OpenStyleElement(string elementName, string idPrefix, string idName)
+    {
+        // The pre-increment both advances the shared counter and uses the new value, so with
+        // idCounter at 4 this gives Constants.apvd followed by 5.
+        string styleId = Constants.apvd + ++this.idCounter;
+        this.xmlWriter.WriteStartElement(elementName);
+        this.xmlWriter.WriteAttributeString(idPrefix, idName, null, styleId);
+        return styleId;
     }
 
     private void WriteSheetDataStyle()
@@ -54,8 +64,7 @@
         a2 = a1.GetFont().GetColor();
         a3 = a1.GetStyleItem();
         a4 = a1.GetCellInfo();
-        this.xmlWriter.WriteStartElement(spr0077.apvb(0x3f91));
-        this.xmlWriter.WriteAttributeString(spr0077.apvb(0x3f91), spr0077.apvb(0x3f91), null, Constants.apvd + ++this.idCounter);
+        string styleId = this.OpenStyleElement(spr0077.apvb(0x3f91), spr0077.apvb(0x3f91), spr0077.apvb(0x3f91));
         this.xmlWriter.WriteAttributeString(spr0077.apvb(0x3f91), spr0077.apvb(0x3f91), null, spr0077.apvb(0x3f91));
         // An empty default style gets one extra child element, written ahead of the regular style
         // content.
@@ -68,7 +77,7 @@
         this.WriteStyleElements(a2, a3, a1.GetFont().GetEffects());
         this.WriteCellInfo(a4);
         this.xmlWriter.WriteEndElement();
-        this.attributeValues.Add(this.sheetDataKey, Constants.apvd + this.idCounter);
+        this.attributeValues.Add(this.sheetDataKey, styleId);
     }
 
     /// <summary>
@@ -78,14 +87,13 @@
     private void WriteFillStyle()
     {
         BorderStyle3 fillStyle = this.nodeSource.GetFillStyle();
-        this.xmlWriter.WriteStartElement(spr0077.apvb(0x3f95));
-        this.xmlWriter.WriteAttributeString(spr0077.apvb(0x3f95), spr0077.apvb(0x3f95), null, Constants.apvd + ++this.idCounter);
+        string styleId = this.OpenStyleElement(spr0077.apvb(0x3f95), spr0077.apvb(0x3f95), spr0077.apvb(0x3f95));
         this.xmlWriter.WriteAttributeString(spr0077.apvb(0x3f95), spr0077.apvb(0x3f95), null, spr0077.apvb(0x3f95));
         // The fill pattern is written as the first child, ahead of the color and style elements.
         this.WriteFillPattern();
         this.WriteStyleElements(this.nodeSource.GetFillStyle().GetFont().GetColor(), this.nodeSource.GetFillStyle().GetStyleItem(), fillStyle.GetFont().GetEffects());
         this.xmlWriter.WriteEndElement();
-        this.attributeValues.Add(this.fillKey, Constants.apvd + this.idCounter);
+        this.attributeValues.Add(this.fillKey, styleId);
     }
 
     private void WriteCellStyles()
@@ -101,8 +109,7 @@
                 // Each pass writes one outer element with one inner element, then any rich-text
                 // run styles for the same cell.
                 WorksheetCell cell = this.nodeSource.GetCells().GetCell(index);
-                this.xmlWriter.WriteStartElement(spr0077.apvb(0x40cd));
-                this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40cd), spr0077.apvb(0x40cd), null, Constants.apvd + ++this.idCounter);
+                string styleId = this.OpenStyleElement(spr0077.apvb(0x40cd), spr0077.apvb(0x40cd), spr0077.apvb(0x40cd));
                 this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40cd), spr0077.apvb(0x40d2), null, spr0077.apvb(0x40d6));
                 this.xmlWriter.WriteStartElement(spr0077.apvb(0x40d6));
                 // Alignment and decimal places are written only when non-zero, so zero values rely
@@ -137,41 +144,9 @@
                     this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, ValueConverter.ToPoints((double) cell.DisplayStyle().GetIndent()).ToString() + spr0077.apvb(0x40d6));
                     this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, ValueConverter.ToPoints((double) cell.DisplayStyle().GetIndent()).ToString() + spr0077.apvb(0x40d6));
                 }
-                // The chain picks exactly one attribute value for visible with offset, visible
-                // only or offset only, and writes none when both flags are false.
-                if (cell.Hyperlinks().IsVisible() && cell.Hyperlinks().HasOffset())
-                {
-                    this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, spr0077.apvb(0x40d6));
-                }
-                else if (cell.Hyperlinks().IsVisible())
-                {
-                    this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, spr0077.apvb(0x40d6));
-                }
-                else if (cell.Hyperlinks().HasOffset())
-                {
-                    this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, spr0077.apvb(0x40d6));
-                }
-                // Border text is written only for a non-hidden setting with a set border kind, and
-                // only when ValueFormatter.Format returns non-null.
-                if (!cell.Hyperlinks().IsHidden && cell.Hyperlinks().GetBorderKind() != BorderStyleKind.NotSet)
-                {
-                    string borderText = ValueFormatter.Format(cell.Hyperlinks().GetBorderKind(), cell.GetBorder().GetWidth());
-                    if (borderText != null)
-                    {
-                        this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, borderText);
-                    }
-                }
-                // Rotation is written as text inside two nested child elements, after all
-                // attributes of the inner element, and only when locked with a non-zero rotation.
-                if (cell.Hyperlinks().IsLocked() && cell.Hyperlinks().GetRotation() != 0)
-                {
-                    string str2 = ValueFormatter.Format(cell.Hyperlinks().GetRotation());
-                    this.xmlWriter.WriteStartElement(spr0077.apvb(0x40d6));
-                    this.xmlWriter.WriteStartElement(spr0077.apvb(0x40d6));
-                    this.xmlWriter.WriteString(str2);
-                    this.xmlWriter.WriteEndElement();
-                    this.xmlWriter.WriteEndElement();
-                }
+                // Must stay last inside the inner element: it writes the remaining attributes and
+                // may then write child elements, after which no attribute can follow.
+                this.WriteHyperlinkSettings(cell);
                 // Closes the inner element opened for this cell.
                 this.xmlWriter.WriteEndElement();
                 FormatToken format = null;
@@ -192,11 +167,54 @@
                 }
                 this.xmlWriter.WriteEndElement();
                 // The cell style key is prefixIndex combined with the loop index.
-                this.attributeValues.Add(this.prefixIndex + index, Constants.apvd + this.idCounter);
+                this.attributeValues.Add(this.prefixIndex + index, styleId);
                 // Run styles are written after the cell element closes, so they are siblings with
                 // higher ids, not children.
                 this.WriteRichTextStyles(cell, index);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes what the cell's Hyperlinks() settings add to the inner cell element. The caller must
+    /// have that element open with no content yet, and closes it afterwards.
+    /// </summary>
+    private void WriteHyperlinkSettings(WorksheetCell cell)
+    {
+        // The chain picks exactly one attribute value for visible with offset, visible only or
+        // offset only, and writes none when both flags are false.
+        if (cell.Hyperlinks().IsVisible() && cell.Hyperlinks().HasOffset())
+        {
+            this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, spr0077.apvb(0x40d6));
+        }
+        else if (cell.Hyperlinks().IsVisible())
+        {
+            this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, spr0077.apvb(0x40d6));
+        }
+        else if (cell.Hyperlinks().HasOffset())
+        {
+            this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, spr0077.apvb(0x40d6));
+        }
+        // Border text is written only for a non-hidden setting with a set border kind, and only
+        // when ValueFormatter.Format returns non-null.
+        if (!cell.Hyperlinks().IsHidden && cell.Hyperlinks().GetBorderKind() != BorderStyleKind.NotSet)
+        {
+            string borderText = ValueFormatter.Format(cell.Hyperlinks().GetBorderKind(), cell.GetBorder().GetWidth());
+            if (borderText != null)
+            {
+                this.xmlWriter.WriteAttributeString(spr0077.apvb(0x40d6), spr0077.apvb(0x40d6), null, borderText);
+            }
+        }
+        // Rotation is written as text inside two nested child elements, after all attributes of
+        // the inner element, and only when locked with a non-zero rotation.
+        if (cell.Hyperlinks().IsLocked() && cell.Hyperlinks().GetRotation() != 0)
+        {
+            string rotationText = ValueFormatter.Format(cell.Hyperlinks().GetRotation());
+            this.xmlWriter.WriteStartElement(spr0077.apvb(0x40d6));
+            this.xmlWriter.WriteStartElement(spr0077.apvb(0x40d6));
+            this.xmlWriter.WriteString(rotationText);
+            this.xmlWriter.WriteEndElement();
+            this.xmlWriter.WriteEndElement();
         }
     }
 
@@ -218,8 +236,7 @@
             // returns true.
             if (this.AreFormatsEqual(previous, current))
             {
-                this.xmlWriter.WriteStartElement(spr0077.apvb(0x3fe7));
-                this.xmlWriter.WriteAttributeString(spr0077.apvb(0x3fe7), spr0077.apvb(0x3fe7), null, Constants.apvd + ++this.idCounter);
+                string styleId = this.OpenStyleElement(spr0077.apvb(0x3fe7), spr0077.apvb(0x3fe7), spr0077.apvb(0x3fe7));
                 this.xmlWriter.WriteAttributeString(spr0077.apvb(0x3fe7), spr0077.apvb(0x3fe7), null, spr0077.apvb(0x3fe7));
                 // WriteRunPosition is called only for a non-zero position, so a zero position
                 // produces no position element.
@@ -231,7 +248,7 @@
                 this.xmlWriter.WriteEndElement();
                 // Key example: with cellIndex 2 and run 3 the key is cellKeyPrefix, then 2, the
                 // separator string, then 3.
-                this.attributeValues.Add(this.cellKeyPrefix + cellIndex + spr0077.apvb(0x3fe7) + num2, Constants.apvd + this.idCounter);
+                this.attributeValues.Add(this.cellKeyPrefix + cellIndex + spr0077.apvb(0x3fe7) + num2, styleId);
             }
             previous = current;
         }
@@ -275,12 +292,11 @@
         // Without a hyperlink font no element is written and hyperlinksKey gets no entry.
         if (this.nodeSource.GetHyperlinkFont() != null)
         {
-            this.xmlWriter.WriteStartElement(spr0077.apvb(0x4029));
-            this.xmlWriter.WriteAttributeString(spr0077.apvb(0x4029), spr0077.apvb(0x4029), null, Constants.apvd + ++this.idCounter);
+            string styleId = this.OpenStyleElement(spr0077.apvb(0x4029), spr0077.apvb(0x4029), spr0077.apvb(0x4029));
             this.xmlWriter.WriteAttributeString(spr0077.apvb(0x4029), spr0077.apvb(0x4029), null, spr0077.apvb(0x4029));
             this.WriteStyleElements(this.nodeSource.GetHyperlinkFont().GetColor(), this.nodeSource.GetHyperlinkFont().GetFontStyle(), this.nodeSource.GetHyperlinkFont().GetEffects());
             this.xmlWriter.WriteEndElement();
-            this.attributeValues.Add(this.hyperlinksKey, Constants.apvd + this.idCounter);
+            this.attributeValues.Add(this.hyperlinksKey, styleId);
         }
     }
 
@@ -290,12 +306,11 @@
         // keyTwo unrecorded.
         if (this.nodeSource.GetSecondaryFont() != null)
         {
-            this.xmlWriter.WriteStartElement(spr0077.apvb(0x4031));
-            this.xmlWriter.WriteAttributeString(spr0077.apvb(0x4031), spr0077.apvb(0x4031), null, Constants.apvd + ++this.idCounter);
+            string styleId = this.OpenStyleElement(spr0077.apvb(0x4031), spr0077.apvb(0x4031), spr0077.apvb(0x4031));
             this.xmlWriter.WriteAttributeString(spr0077.apvb(0x4031), spr0077.apvb(0x4031), null, spr0077.apvb(0x4031));
             this.WriteStyleElements(this.nodeSource.GetSecondaryFont().GetColor(), this.nodeSource.GetSecondaryFont().GetFontStyle(), this.nodeSource.GetSecondaryFont().GetEffects());
             this.xmlWriter.WriteEndElement();
-            this.attributeValues.Add(this.keyTwo, Constants.apvd + this.idCounter);
+            this.attributeValues.Add(this.keyTwo, styleId);
         }
     }
 }
